The checks on successor details in attachment 14a accept data that is not really filled in. A legal entity with an empty name or a successor with a blank address passes, and a person's name made only of spaces passes both the required rule and the five-character rule. The same successor can also be entered several times among the persons and entities that take over the business. Blank name, address and tax number should be reported as missing, padding should not count towards the name length, and a repeated tax number should be refused, whichever sub-statement the successor belongs to.

The successor rules decide whether a name, an address and a tax number have been entered by comparing each of them with null. Anything else counts as entered, including an empty string and a string of spaces. For a mandatory field on a tax form that is the wrong question, because a field that was cleared or filled with a space tells the reader of the form nothing.

The effect depends on the kind of successor. For a legal entity isImePriimek is false, so the null test is the only rule on Name, and an empty Name passes without any message. For a person there is also the rule of at least 5 characters, but it uses the raw Length, so five spaces satisfy it. Address has only the null test in both cases.

A concrete row shows it. Take a natural person with Name set to five spaces, Address set to an empty string, and a tax number that passes ValidateDS and differs from the filer's. Under the present lines the row gets no error at all: Name is not null and its Length is 5, and Address is not null. Under the new lines the same row gets "Ime in priimek obvezen podatek" on Name and "obvezen podatek" on Address.

A second example concerns padding. The name "Ana" followed by two spaces has a Length of 5 and passes today. Measured after Trim it has 3 characters, so it gets the existing message about at least 5 characters. A name such as "Ana K" still has 5 characters after trimming and still passes, because I leave the limit itself alone.

The second gap is repetition. ValidateTable looks at each row on its own and compares the tax number only with GetEdpTaxPayer().Item. Two rows with the same tax number are therefore each judged correct, although they name one successor twice. The same holds when a number stands once in PrenosFizicnaDetails and once in PrenosPravnaDetails. A tax number identifies one taxpayer, so one of the two entries must be a mistake.

With two otherwise correct rows that share a tax number, the present lines give no error. With the new lines the first row stays clean and the second gets an error on TaxNumber saying that the successor's number is entered more than once. I mark the later row only, since that is the one a user would normally delete or correct, and three equal rows give two errors.

The rules exist twice, once inside the loop of ValidateTable and once in ValidateRow, whose own summary says that it runs the same checks. Changing the null tests in both copies would work, but the next correction would again have to be made twice. I prefer to let ValidateTable call ValidateRow for each row, so the field rules live in ValidateRow only and ValidateTable keeps just what needs more than one row.

That also makes ValidateTransferData pointless. It puts a single row into a temporary table only so that the loop can check it. The details for IsStatusnoPreoblikovanje and NiStatusnoPreoblikovanje can go straight to ValidateRow, as PrenosZGDDetails already does, with the same error type and the same false for isImePriimek. The helper is private, so nothing outside the class can depend on it.

For the repetition check I need something that outlives one call of ValidateTable, because the persons and the entities are checked in separate calls. A field on the validator would do, but it would carry numbers over if the same instance validated twice. A local HashSet<string>, created just before the two transfer branches and handed to both calls, starts empty on every run. System.Collections.Generic is probably imported already, since the negativity check elsewhere in the class builds a List<string>; this is worth confirming when compiling.

Blank tax numbers must stay out of the set. Otherwise two rows without a number would be reported as repeating each other, on top of the required-field message that each of them already gets. So the loop skips a blank number before it tries to add it. Numbers are compared exactly as entered, which matches how the comparison with the filer's number works.

One change in messages follows from the new test and should be expected. An empty or all-space TaxNumber does not pass today, because an empty string is shorter than 8 and gets the length message. In future it gets only "obvezen podatek", because it no longer reaches the checks for a present number. Likewise a person's empty name changes from the 5-character message to the required-field message. The row is refused in both cases, and the new text describes the problem better.

I leave the else between the two status-change branches as it is. It means that the second set of details is not looked at when both are ticked, but the sub-statements are probably meant to exclude each other and that combination is dealt with separately, so it is not a way for blank successor data to slip through. The messages for an empty list of persons or entities also stay on the tick itself.

Two assumptions need a check. Address is probably a string like Name and TaxNumber, which the blank test requires. The model may also turn some empty inputs into null before validation, in which case those inputs are refused already, but the rule should not depend on that. The root validator only creates Att14aValidator with its parameterless constructor, and that call is not affected.

Tests should pin down an entity with an empty name, a person with a name of five spaces, a padded three-letter name and an empty address, each for a list row and for one of the single-row details. For repetition they should cover two equal numbers in one list, one number in both lists, two rows with blank numbers that must not count as repeated, and a second run on the same validator instance. A fully correct row should still produce no error.

@@ -61,12 +61,12 @@
 			// labelled Naziv and has no minimum length.
 			if (att14a.StatementI.IsStatusnoPreoblikovanje)
 			{
-				ValidateTransferData(att14a.StatementI.StatusnoPreoblikovanjeDetails, Quataza.Common.ErrorType.Critical, false);
+				ValidateRow(att14a.StatementI.StatusnoPreoblikovanjeDetails, Quataza.Common.ErrorType.Critical, false);
 			}
 				
 			else if (att14a.StatementI.NiStatusnoPreoblikovanje)
 			{
-				ValidateTransferData(att14a.StatementI.NiStatusnoPreoblikovanjeDetails, Quataza.Common.ErrorType.Critical, false);
+				ValidateRow(att14a.StatementI.NiStatusnoPreoblikovanjeDetails, Quataza.Common.ErrorType.Critical, false);
 			}
 
 			if (att14a.StatementI.IsPrenosZGD)
@@ -75,6 +75,11 @@
 				// least 5 characters.
 				ValidateRow(att14a.StatementI.PrenosZGDDetails, Quataza.Common.ErrorType.Critical, true);
 			}
+
+			// Shared by both transfer lists, because the two transfers may be ticked together and
+			// one successor must not appear in either list twice or in both. It is local, so every
+			// run starts with no numbers.
+			var successorTaxNumbers = new HashSet<string>();
 
 			if (att14a.StatementI.IsPrenosFizicna)
 			{
@@ -84,7 +89,8 @@
 					att14a.StatementI.AddPropertyError("IsPrenosFizicna",
 						"Pri prenosu podjetja morajo biti vpisani podatki za vsaj eno fizično osebo");
 				else
-					ValidateTable(att14a.StatementI.PrenosFizicnaDetails, Quataza.Common.ErrorType.Critical, true);
+					ValidateTable(att14a.StatementI.PrenosFizicnaDetails, Quataza.Common.ErrorType.Critical, true,
+						successorTaxNumbers);
 			}
 
 			if (att14a.StatementI.IsPrenosPravna)
@@ -95,7 +101,8 @@
 					att14a.StatementI.AddPropertyError("IsPrenosPravna",
 						"Pri prenosu podjetja morajo biti vpisani podatki za vsaj eno pravno osebo");
 				else
-					ValidateTable(att14a.StatementI.PrenosPravnaDetails, Quataza.Common.ErrorType.Critical, false);
+					ValidateTable(att14a.StatementI.PrenosPravnaDetails, Quataza.Common.ErrorType.Critical, false,
+						successorTaxNumbers);
 			}
 
 			// Choosing Statement II (Y) is refused together with IsIzbrisPodjetja or
@@ -353,54 +360,34 @@
 
 
 			/// <summary>
-			/// Applies the successor rules to every row. isImePriimek chooses between a person's
-			/// name (label Ime in priimek, at least 5 characters) and an entity's name (label
-			/// Naziv, no length rule); every message uses the errorType passed in.
+			/// Applies the rules of ValidateRow to every row and refuses a tax number that is
+			/// already in successorTaxNumbers. The numbers of this table are added to that set, so
+			/// passing the same set for several tables also finds repeats between them.
 			/// </summary>
 			private void ValidateTable(Quataza.Classes.Ddd.V008.Att14a.TableTransferData table, Quataza.Common.ErrorType errorType,
-			bool isImePriimek)
+			bool isImePriimek, HashSet<string> successorTaxNumbers)
 		{
 			// An empty table adds no errors here; the callers report the empty case before
 			// calling.
 			foreach (var row in table)
 			{
-				var name = "Naziv";
-				if (isImePriimek) name = "Ime in priimek";
-
-				// The null test and the length test are joined by else, so a missing name produces
-				// only the required-field message.
-				if (row.Name == null) row.AddPropertyError("Name", name + " obvezen podatek", errorType);
-				else if (isImePriimek && row.Name.Length < 5)
-					row.AddPropertyError("Name", "V polju Ime in priimek mora biti vsaj 5 znakov", errorType);
-				// Address is only tested for null; its content is not checked.
-				if (row.Address == null) row.AddPropertyError("Address", "obvezen podatek", errorType);
-				if (row.TaxNumber == null) row.AddPropertyError("TaxNumber", "obvezen podatek", errorType);
-				else
-				{
-					// A present tax number goes through three independent checks, so a 7-character
-					// number can collect both the length message and the ValidateDS message.
-					if (row.TaxNumber.Length < 8)
-						row.AddPropertyError("TaxNumber", "Davčna številka ne sme biti krajša od 8 znakov", errorType);
-
-
-					if (!Quataza.Validations.Common.NumberValidator.ValidateDS(row.TaxNumber))
-						row.AddPropertyError("TaxNumber", "Davčna številka ni formalno pravilna (po modulu 11)",
-							errorType);
-
-					var ddd = (Quataza.Classes.Ddd.V008.Root) Root;
-					// The successor's tax number must differ from GetEdpTaxPayer().Item on the
-					// same Root, which the message treats as the number of the party handing the
-					// business over.
-					if (row.TaxNumber == ddd.GetEdpTaxPayer().Item)
-						row.AddPropertyError("TaxNumber",
-							"DŠ naslednika opravljanja dejavnosti ne more biti enaka DŠ prenosnika dejavnosti!", errorType);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Runs the same checks as ValidateTable on one TransferData row and is used for the ZGD
-		/// successor.
+				ValidateRow(row, errorType, isImePriimek);
+
+				// A blank number is already reported as missing, so two blank rows must not count
+				// as a repeated successor.
+				if (string.IsNullOrWhiteSpace(row.TaxNumber)) continue;
+
+				// Only the later row gets the message; the first one with the number stays clean.
+				if (!successorTaxNumbers.Add(row.TaxNumber))
+					row.AddPropertyError("TaxNumber", "Davčna številka naslednika je vpisana več kot enkrat", errorType);
+			}
+		}
+
+		/// <summary>
+		/// Holds the field rules for one successor, whether it comes from a list or is the single
+		/// row of a sub-statement. isImePriimek chooses between a person's name (label Ime in
+		/// priimek, at least 5 characters) and an entity's name (label Naziv, no length rule);
+		/// every message uses the errorType passed in.
 		/// </summary>
 		private void ValidateRow(Quataza.Classes.Ddd.V008.Att14a.TransferData row, Quataza.Common.ErrorType errorType,
 			bool isImePriimek)
@@ -408,13 +395,22 @@
 			var name = "Naziv";
 			if (isImePriimek) name = "Ime in priimek";
 
-			if (row.Name == null) row.AddPropertyError("Name", name + " obvezen podatek", errorType);
-			else if (isImePriimek && row.Name.Length < 5)
+			// Empty text and text made only of spaces count as missing. The required test and the
+			// length test are joined by else, so a missing name produces only the required-field
+			// message. The length is taken without surrounding spaces, so padding cannot bring a
+			// short name up to 5 characters.
+			if (string.IsNullOrWhiteSpace(row.Name)) row.AddPropertyError("Name", name + " obvezen podatek", errorType);
+			else if (isImePriimek && row.Name.Trim().Length < 5)
 				row.AddPropertyError("Name", "V polju Ime in priimek mora biti vsaj 5 znakov", errorType);
-			if (row.Address == null) row.AddPropertyError("Address", "obvezen podatek", errorType);
-			if (row.TaxNumber == null) row.AddPropertyError("TaxNumber", "obvezen podatek", errorType);
+			// Address only has to be entered; its content is not checked.
+			if (string.IsNullOrWhiteSpace(row.Address)) row.AddPropertyError("Address", "obvezen podatek", errorType);
+			if (string.IsNullOrWhiteSpace(row.TaxNumber)) row.AddPropertyError("TaxNumber", "obvezen podatek", errorType);
 			else
 			{
+				// A present tax number goes through three independent checks, so a 7-character
+				// number can collect both the length message and the ValidateDS message. The last
+				// check compares it with GetEdpTaxPayer().Item on the same Root, which the message
+				// treats as the number of the party handing the business over.
 				if (row.TaxNumber.Length < 8)
 					row.AddPropertyError("TaxNumber", "Davčna številka ne sme biti krajša od 8 znakov", errorType);
 
@@ -432,17 +428,6 @@
 		}
 		
 
-		/// <summary>
-		/// Wraps one row in a new, temporary table so the loop in ValidateTable can check it. The
-		/// wrapper serves only as a container for that call.
-		/// </summary>
-		private void ValidateTransferData(Quataza.Classes.Ddd.V008.Att14a.TransferData trData,
-			Quataza.Common.ErrorType errorType, bool isImePriimek)
-		{
-			var temp = new Quataza.Classes.Ddd.V008.Att14a.TableTransferData();
-			temp.Add(trData);
-			ValidateTable(temp, errorType, isImePriimek);
-		}
 	}
 }
 namespace Quataza.Validation.Ddd.V008
